The callback driver runs at most one queued callback per frame. When a burst of native replies arrives, the game sees them trickle in one frame at a time, so a reply can lag many frames behind the native side. The queue count is also read outside the lock, even though other threads enqueue. Each callback runs while the lock is still held, which blocks any thread trying to push. Queued callbacks should be drained in order within a bounded per-frame budget, and the lock should be held only to take them, never while running them.

Today the coroutine in blockingQueueEnumerator checks `_callbackQueue.Count > 0` and then takes the lock. Inside it, it dequeues a single action, logs, invokes it inside a try/catch and clears the local. Then it runs the preload check and yields until the end of the frame. The header comment and the inline comment both say this plainly: at most one action per pass, so five queued actions take five frames. PushCallbackQueue enqueues under the same callbackQueuelock, and NativeBridging pushes every native reply through it. So the throughput of all native replies is one per rendered frame.

Throughput is the first problem. Native code tends to answer in bursts, for example an app-info request followed by several status replies, or a batch of ad events. At 60 frames per second, ten queued replies take about ten frames to deliver. At a low frame rate, or during a heavy scene load, the backlog can last long enough that game logic acts on stale state. Nothing in the driver needs that pacing. It is simply how the loop was written.

The second problem is locking. `_callbackQueue.Count` is read without the lock, while PushCallbackQueue may be enqueuing from another thread. Queue<T> makes no promise about reads during a concurrent write. The read is only a hint, but it is still an unsynchronised access. The bigger issue is that `result.Invoke()` runs inside `lock (callbackQueuelock)`. Any thread that calls PushCallbackQueue while a callback is running blocks until the callback returns. If a callback on the main thread waits for work on a worker thread, and that worker tries to push a reply, the two deadlock. The Monitor is reentrant only for the thread that holds it.

My fix is to take each action under the lock and run it after the lock is released. I will pull this into a small helper, TryDequeueCallback, that checks the count and dequeues inside a single lock block and returns whether it got anything. The "starry-unity  CallbackQueue Dequeue" log moves into the helper, so it still appears once per dequeued action. A second helper, DrainCallbacks, loops over TryDequeueCallback, invokes each action with the same try/catch and the same "Invoke" log, and stops when the queue is empty. The enumerator calls DrainCallbacks where the old block stood. The preload logic after it is untouched, so `_AdsLoadStat`, `isOnline` and preLoadTime behave exactly as before.

An unbounded drain would be wrong. An action that pushes another action, directly or through a reply that lands synchronously, could keep the loop spinning inside one frame forever. A long burst could also produce a frame hitch. So I bound each pass in two ways. MaxCallbacksPerFrame caps the count at 64. CallbackBudgetSeconds caps real time at 0.004 seconds, measured with Time.realtimeSinceStartup, which UnityEngine already provides. The time check comes after each action. That guarantees at least one action runs whenever the queue is non-empty, so progress is never worse than today. A single slow action can overrun the budget, and the constant's comment says so.

I considered swapping the whole queue for an empty one under the lock and then running the snapshot. That would also keep the lock short, but then actions queued during the pass wait a full frame. It also makes the budget awkward, because the leftover snapshot would have to be pushed back to the front of the queue in order. Dequeuing one item at a time keeps strict FIFO order with no extra structure. The cost is one lock per action, which is trivial next to a Debug.Log call.

I also considered making the limits public statics so games could tune them. That would add surface the task does not ask for, and other files reach the driver only through AddComponent, `_callbackQueue`, `_AdsLoadStat`, `isOnline` and PushCallbackQueue. Private constants keep the public shape identical.

Order is preserved. Actions still come out of one Queue in FIFO order, one at a time, on the coroutine's thread. An action that enqueues another puts it at the back, and that one may now run in the same pass if the budget allows. Before, it always waited at least one frame. A callback that relied on that one-frame gap would now see its follow-up sooner, but nothing in the driver promised that gap. I will note in PushCallbackQueue's summary that several actions may run in the same frame, in push order.

Exceptions keep their current handling. One throwing action is logged with Debug.LogError and the pass moves on to the next action, so a faulty callback does not hold up the rest of the burst. That matches the existing reason for catching, which is to keep the coroutine alive, and I extend the comment to say the remaining actions of the pass still run.

Consider a burst of five trivial actions. Under the present lines they run on frames 1 through 5, one each. Under the new lines all five run in frame 1, because each takes far less than 0.004 seconds and five is below 64. A larger example is one hundred trivial actions: the first pass runs 64 and stops at the count cap, and the next frame runs the remaining 36. So the burst clears in two frames instead of a hundred.

Some things stay the same. An empty queue means TryDequeueCallback returns false immediately and the loop exits with no logs, as the old `Count > 0` guard did. A null action, which PushCallbackQueue does not reject, is still dequeued, logged as a Dequeue and skipped without an Invoke log. It now counts toward the 64 cap, which is harmless. The test host clears `_callbackQueue` from the main thread between runs, and its RunUntil waits for `_callbackQueue.Count == 0` within 100 frames. That only gets easier. The ad test that sets `_AdsLoadStat` to NotLoad and flips isOnline never touches the queue path, so its expectation of Loading still holds.

The header comment at the top of the class has to change, because it currently says the coroutine takes at most one action and runs it under the lock. It will describe the new draining rule: one action at a time under the lock, run outside it, until the queue is empty, the count cap is hit or the time budget is spent, with at least one action whenever any are queued. The inline comment about five actions taking five frames goes away and is replaced by a short note at the call site. No field that other code uses is renamed, and callbackQueuelock keeps its place and type.

A test should pin down three things. First, pushing five actions and running one frame leaves the queue empty and all five ran in push order. Second, an action that re-enqueues itself does not hang the frame and runs at most 64 times per frame. Third, an action that throws does not stop the next one in the same pass. A fourth, harder test could push from a worker thread while a main-thread callback waits on that worker, and check that this completes now that invocation happens outside the lock.

@@ -1,7 +1,10 @@
 /*
  * Runs a coroutine for the life of the app that drains queued callbacks and keeps a rewarded-video
  * preload going. PushCallbackQueue adds actions under callbackQueuelock. Each frame,
- * blockingQueueEnumerator takes at most one action under the same lock and runs it. It then reads
+ * blockingQueueEnumerator takes queued actions one at a time under the same lock and runs each
+ * after releasing it, in push order, until the queue is empty, MaxCallbacksPerFrame actions have
+ * run or CallbackBudgetSeconds of real time have passed; at least one action runs whenever any is
+ * queued, and the rest wait for the next frame. It then reads
  * the shared static _AdsLoadStat and isOnline to decide whether to call
  * AdSDK.preloadADRewardVideo, so NativeSDK.Instance.AdSDK must exist before isOnline becomes true.
  */
@@ -32,6 +35,18 @@
 
         static WaitForEndOfFrame _waitWaitForEndOfFrame = new WaitForEndOfFrame();
 
+        /// <summary>
+        /// Upper bound on how many queued callbacks one pass of the coroutine runs, so an action that
+        /// keeps queueing further actions cannot hold a frame forever.
+        /// </summary>
+        private const int MaxCallbacksPerFrame = 64;
+
+        /// <summary>
+        /// Real time, in seconds, after which a pass stops taking new callbacks and leaves the rest
+        /// for the next frame. The check happens after each action, so one slow action can overrun it.
+        /// </summary>
+        private const float CallbackBudgetSeconds = 0.004f;
+
         public static bool isOnline = false;
 
         private void Start()
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// The request is read only for the log line; the action runs later inside the coroutine,
-        /// not during this call.
+        /// not during this call. Several actions may run in the same frame, always in push order.
         /// </summary>
         public static void PushCallbackQueue(BridgingRequest request,Action action)
         {
@@ -60,32 +75,9 @@
         {
             while (true)
             {
-                // Only one action is handled per pass, so five queued actions take five frames.
-                if (_callbackQueue.Count > 0)
-                {
-                    lock (callbackQueuelock)
-                    {
-                        Action result=null;
-                        result=_callbackQueue.Dequeue();
-                        Debug.Log("starry-unity  CallbackQueue Dequeue");
-                        if(result is{})
-                        {
-                            Debug.Log("starry-unity  CallbackQueue Invoke");
-                            // Exceptions are logged and not rethrown, because an exception
-                            // escaping a coroutine would end it and stop all later callbacks and
-                            // preloads.
-                            try
-                            {
-                                result.Invoke();
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError(e);
-                            }
-                            result = null;
-                        }
-                    }
-                }
+                // Queued actions are drained in order until the queue is empty or the per-frame
+                // count or time budget is used up; whatever is left waits for the next frame.
+                DrainCallbacks();
                 // A new preload starts after a failure, or when one has stayed Loading past
                 // preLoadTime; Loaded and Playing never start one. While isOnline is false nothing
                 // happens and the deadline is left as it is.
@@ -115,6 +107,65 @@
                 yield return _waitWaitForEndOfFrame;
             }
         }
+
+        /// <summary>
+        /// Runs queued actions in FIFO order. Each action is taken under callbackQueuelock but invoked
+        /// after the lock is released, so other threads can keep pushing while a callback runs and a
+        /// callback that waits on such a thread cannot deadlock.
+        /// </summary>
+        private static void DrainCallbacks()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            int handled = 0;
+            while (handled < MaxCallbacksPerFrame)
+            {
+                Action result;
+                if (!TryDequeueCallback(out result))
+                {
+                    break;
+                }
+                handled++;
+                if(result is{})
+                {
+                    Debug.Log("starry-unity  CallbackQueue Invoke");
+                    // Exceptions are logged and not rethrown, because an exception
+                    // escaping a coroutine would end it and stop all later callbacks and
+                    // preloads; the remaining actions of this pass still run.
+                    try
+                    {
+                        result.Invoke();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e);
+                    }
+                }
+                if (Time.realtimeSinceStartup - startTime >= CallbackBudgetSeconds)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued action under callbackQueuelock. The count is read under the same
+        /// lock, because the queue is not safe to read while another thread enqueues.
+        /// </summary>
+        private static bool TryDequeueCallback(out Action action)
+        {
+            lock (callbackQueuelock)
+            {
+                if (_callbackQueue.Count == 0)
+                {
+                    action = null;
+                    return false;
+                }
+                action = _callbackQueue.Dequeue();
+                Debug.Log("starry-unity  CallbackQueue Dequeue");
+                return true;
+            }
+        }
+
         static readonly object callbackQueuelock = new object();
     }
 
